Clipping a large or detailed feature against a fine raster does far too much geometry work. GetAreaProportionValueDictionary and GetIntersectingCellsAreaDictionary run a full polygon overlay even for cells that lie wholly inside the feature, and GetIntersectingCellsAreaDictionary builds a polygon for cells whose value already settles their entry. All four window-based methods test every cell against the raw geometry from scratch. Full overlays should be needed only for cells on the feature's edge, and repeated tests against one feature should be cheap. Keys, their order and written values must stay as they are; covered shares may differ only by floating-point rounding.

Four public methods walk the same window of cells: GetAreaProportionValueDictionary, GetIntersectingCellsAreaDictionary, GetIntersectingCenterCellsValueDictionary and SetIntersectingCenterCellsValue. Each one computes firstRow, lastRow, firstCol and lastCol from the feature's envelope, then runs two nested loops. Inside the loops each builds a polygon with CreateFromCell and calls a predicate on feature.Geometry. The window is sound, so my concern is what happens once per cell.

The most expensive step is feature.Intersection(pixel). The two area methods call it for every cell that passes their condition, and they divide the resulting area by pixel.Area. For a cell wholly inside the feature the overlay can only give back the cell itself, so the ratio is 1 apart from rounding. In a large feature most cells are of that kind, and the cost of each overlay grows with the number of vertices in the feature.

The second cost is the predicate. Intersects and Contains on a plain geometry start afresh on every call, although the feature is the same for the whole walk. NetTopologySuite has prepared geometries for exactly this pattern: one fixed geometry tested against many small ones. They index the fixed geometry and reuse the index, and the library is already in use here, so only one more using directive is needed.

The third cost is in GetIntersectingCellsAreaDictionary alone. It builds the pixel before it looks at the raster value, although a cell with a zero or negative value always gets 1.0. The only use of the pixel in that else branch is adding its area to sumArea, and sumArea is never returned or read for anything. Once that accumulator goes, the polygon is needed only for cells with a positive value.

I therefore want a covered-share helper that first asks the prepared geometry whether it covers the pixel. If it does, the share is 1.0 and no overlay runs. Otherwise the helper makes the same feature.Intersection(pixel) call and the same division as now. Both area methods need this number, so it belongs in one place.

Covers is the right predicate for the shortcut. A cell that shares an edge with the feature but lies on its inner side is still fully covered, and Covers accepts it. ContainsProperly would reject such a cell and send it to the overlay for nothing. The Intersects check stays in front in both methods, because it decides whether GetAreaProportionValueDictionary creates an entry at all.

A cell that only touches the feature needs care. It passes Intersects and has overlap area 0, so GetAreaProportionValueDictionary gives it an entry of 0 when its value is finite. Covers is false for it, so it falls through to the overlay and still gets a zero share. Replacing Intersects with a stricter test would avoid that overlay, but it would drop a key that callers receive today, so I leave the condition alone.

As an example, take cells of area 625 and a raster value of 8. For a cell wholly inside the feature, GetAreaProportionValueDictionary today computes an overlay of area 625, a ratio of 1 and an entry of 8; the new code gets 1.0 from Covers and stores 8 without an overlay. For an edge cell with an overlap of 250, both versions compute 250 / 625 = 0.4 and store 3.2. In GetIntersectingCellsAreaDictionary the same two cells give 1.0 and 0.4 before and after.

The gain shows when I count overlays. Take a square feature 40 cells wide whose sides run through the middle of cells, so that its window is 41 by 41, or 1681 cells, all with positive values. Every cell intersects the feature, so the present code runs 1681 overlays. Of those cells, 39 by 39, or 1521, are fully covered, which leaves 160 overlays for the cells along the edge.

One difference remains in the numbers. Today the share of an inner cell is the quotient of two separately computed areas, so it can miss 1 by a rounding error. In the new code it is exactly 1.0. That is closer to the true value, but a caller comparing doubles for exact equality could notice it, so the permitted rounding difference should be stated openly.

With the loop bodies this short, repeating the window arithmetic and the nested loops four times makes little sense. I move them into one iterator that yields the row and column as a Tuple, which the methods can use directly as the dictionary key. It goes row by row and column by column within each row, as the present loops do, so entries are added in the same order. The two center methods also share their test, so they can use a second iterator that yields only the cells whose center is contained.

The center rule itself must not shift. Contains is false for a point on the boundary, and the prepared form has the same definition, so a center exactly on the edge is still left out. I keep pixel.Centroid as the tested point instead of computing the center from the cell size, because the arithmetic could round differently and flip a cell on the boundary. SetIntersectingCenterCellsValue must also keep reading and casting feature.DataRow[columnName] inside the loop: a feature that contains no center never touches the column today, and hoisting the cast could make it throw.

I considered going further and testing blocks of cells at once, splitting a block only when the feature's edge crosses it. That would also save predicate calls, but it would visit cells in a different order unless the results were sorted afterwards. It would also need a rule for blocks in GetIntersectingCellsAreaDictionary, which has to give every cell of the window an entry. The prepared geometry removes most of the waste while leaving the walk easy to follow.

Tests should compare the area methods with known shares, using a small tolerance: a fully covered cell, a cell covered for 250 of 625, a cell that only touches the feature, and a cell that shares an edge from the inside. For GetIntersectingCellsAreaDictionary, a zero cell and a negative cell inside the feature should both give 1.0, and so should a positive cell in the window but outside the feature. A center on the boundary should be absent from the center dictionary and left unwritten by the setter. A feature with a hole is also worth including, since a cell that contains the hole must not take the covered shortcut.

@@ -2,9 +2,10 @@
  * Reads and writes an IRaster through polygon features. The constructor caches the raster's cell
  * size, extent and row and column counts, so later changes to them are not seen. Each public
  * method turns a feature's envelope into a row and column window, with rows counted down from the
- * extent's MaxY and exclusive upper bounds. It then builds each cell's polygon with CreateFromCell
- * to test it against the feature, and results are dictionaries keyed by (row, col), with Value
- * indexed [row, col].
+ * extent's MaxY and exclusive upper bounds. It then builds a cell's polygon with CreateFromCell
+ * where that cell has to be tested, and tests it against the prepared form of the feature's
+ * geometry, so that cells wholly inside the feature need no overlay. Results are dictionaries
+ * keyed by (row, col), with Value indexed [row, col].
  */
 namespace Teldevex.Heureka.DomainLayer.HabitatModel
 {
@@ -14,6 +15,7 @@
     using DotSpatial.Analysis;
     using DotSpatial.Data;
     using NetTopologySuite.Geometries;
+    using NetTopologySuite.Geometries.Prepared;
     using Teldevex.Heureka.DomainLayer.HabitatModel.Models;
 
     public class RasterClipper
@@ -65,30 +67,21 @@
         /// </summary>
         public IDictionary<Tuple<int, int>, double> GetAreaProportionValueDictionary(IFeature feature)
         {
-            int firstRow = getFirstRowIndex(feature.Geometry.EnvelopeInternal);
-            int lastRow = getLastRowIndex(feature.Geometry.EnvelopeInternal);
-            int firstCol = getFirstColIndex(feature.Geometry.EnvelopeInternal);
-            int lastCol = getLastColIndex(feature.Geometry.EnvelopeInternal);
+            IPreparedGeometry preparedFeature = PreparedGeometryFactory.Prepare(feature.Geometry);
 
             Dictionary<Tuple<int, int>, double> cellFeatureIntersectionAreaDictionary =
                 new Dictionary<Tuple<int, int>, double>();
 
-            // Here the loops use an exclusive upper bound; the last indexes are clamped to the row
-            // and column counts, so the last row and last column are still visited.
-            for (int row = firstRow; row < lastRow; row++)
-            {
-                for (int col = firstCol; col < lastCol; col++)
-                {
-                    Polygon pixel = _sourceRaster.CreateFromCell(row, col);
-                    if (feature.Geometry.Intersects(pixel))
-                    {
-                        // A cell that only touches the feature passes Intersects but has overlap
-                        // area 0, so its entry is 0.
-                        double intersectingPixelArea = feature.Intersection(pixel).Geometry.Area;
-                        double intersectionRatio = intersectingPixelArea / pixel.Area;
-                        double cellValue = _sourceRaster.Value[row, col] * intersectionRatio;
-                        cellFeatureIntersectionAreaDictionary.Add(new Tuple<int, int>(row, col), cellValue);
-                    }
+            foreach (Tuple<int, int> cell in getWindowCells(feature.Geometry.EnvelopeInternal))
+            {
+                Polygon pixel = _sourceRaster.CreateFromCell(cell.Item1, cell.Item2);
+                if (preparedFeature.Intersects(pixel))
+                {
+                    // A cell that only touches the feature passes Intersects but has overlap
+                    // area 0, so its entry is 0.
+                    double intersectionRatio = getCoveredShare(feature, preparedFeature, pixel);
+                    double cellValue = _sourceRaster.Value[cell.Item1, cell.Item2] * intersectionRatio;
+                    cellFeatureIntersectionAreaDictionary.Add(cell, cellValue);
                 }
             }
 
@@ -103,35 +96,27 @@
         /// </summary>
         public IDictionary<Tuple<int, int>, double> GetIntersectingCellsAreaDictionary(IFeature feature)
         {
-            double sumArea = 0;
-            int firstRow = getFirstRowIndex(feature.Geometry.EnvelopeInternal);
-            int lastRow = getLastRowIndex(feature.Geometry.EnvelopeInternal);
-            int firstCol = getFirstColIndex(feature.Geometry.EnvelopeInternal);
-            int lastCol = getLastColIndex(feature.Geometry.EnvelopeInternal);
+            IPreparedGeometry preparedFeature = PreparedGeometryFactory.Prepare(feature.Geometry);
 
             Dictionary<Tuple<int, int>, double> cellFeatureIntersectionAreaDictionary =
                 new Dictionary<Tuple<int, int>, double>();
 
-            for (int row = firstRow; row < lastRow; row++)
-            {
-                for (int col = firstCol; col < lastCol; col++)
-                {
-                    Polygon pixel = _sourceRaster.CreateFromCell(row, col);
-                    
-                    // if value in raster is zero no treatment is applicable
-                    if (_sourceRaster.Value[row, col] > 0 && feature.Geometry.Intersects(pixel))
+            foreach (Tuple<int, int> cell in getWindowCells(feature.Geometry.EnvelopeInternal))
+            {
+                double intersectionRatio = 1.0;
+
+                // if value in raster is zero no treatment is applicable, so the cell's polygon is
+                // not needed either
+                if (_sourceRaster.Value[cell.Item1, cell.Item2] > 0)
+                {
+                    Polygon pixel = _sourceRaster.CreateFromCell(cell.Item1, cell.Item2);
+                    if (preparedFeature.Intersects(pixel))
                     {
-                        double intersectingPixelArea = feature.Intersection(pixel).Geometry.Area;
-                        double intersectionRatio = intersectingPixelArea / pixel.Area;
-                        sumArea += intersectingPixelArea;
-                        cellFeatureIntersectionAreaDictionary.Add(new Tuple<int, int>(row, col), intersectionRatio);
+                        intersectionRatio = getCoveredShare(feature, preparedFeature, pixel);
                     }
-                    else
-                    {
-                        cellFeatureIntersectionAreaDictionary.Add(new Tuple<int, int>(row, col), 1.0);
-                        sumArea += pixel.Area;
-                    }
-                }
+                }
+
+                cellFeatureIntersectionAreaDictionary.Add(cell, intersectionRatio);
             }
 
             return cellFeatureIntersectionAreaDictionary;
@@ -143,24 +128,12 @@
         /// </summary>
         public IDictionary<Tuple<int, int>, double> GetIntersectingCenterCellsValueDictionary(IFeature feature)
         {
-            int firstRow = getFirstRowIndex(feature.Geometry.EnvelopeInternal);
-            int lastRow = getLastRowIndex(feature.Geometry.EnvelopeInternal);
-            int firstCol = getFirstColIndex(feature.Geometry.EnvelopeInternal);
-            int lastCol = getLastColIndex(feature.Geometry.EnvelopeInternal);
-
             Dictionary<Tuple<int, int>, double> cellFeatureIntersectionAreaDictionary =
                 new Dictionary<Tuple<int, int>, double>();
 
-            for (int row = firstRow; row < lastRow; row++)
-            {
-                for (int col = firstCol; col < lastCol; col++)
-                {
-                    Polygon pixel = _sourceRaster.CreateFromCell(row, col);
-                    if (feature.Geometry.Contains(pixel.Centroid))
-                    {
-                        cellFeatureIntersectionAreaDictionary.Add(new Tuple<int, int>(row, col), _sourceRaster.Value[row, col]);
-                    }
-                }
+            foreach (Tuple<int, int> cell in getCenterCells(feature))
+            {
+                cellFeatureIntersectionAreaDictionary.Add(cell, _sourceRaster.Value[cell.Item1, cell.Item2]);
             }
 
             return cellFeatureIntersectionAreaDictionary;
@@ -173,21 +146,11 @@
         /// </summary>
         public void SetIntersectingCenterCellsValue(IFeature feature, string columnName)
         {
-            int firstRow = getFirstRowIndex(feature.Geometry.EnvelopeInternal);
-            int lastRow = getLastRowIndex(feature.Geometry.EnvelopeInternal);
-            int firstCol = getFirstColIndex(feature.Geometry.EnvelopeInternal);
-            int lastCol = getLastColIndex(feature.Geometry.EnvelopeInternal);
-
-            for (int row = firstRow; row < lastRow; row++)
-            {
-                for (int col = firstCol; col < lastCol; col++)
-                {
-                    Polygon pixel = _sourceRaster.CreateFromCell(row, col);
-                    if (feature.Geometry.Contains(pixel.Centroid))
-                    {
-                        _sourceRaster.Value[row, col] = (double)feature.DataRow[columnName];
-                    }
-                }
+            // The column is read inside the loop, so a feature that contains no cell center never
+            // touches it.
+            foreach (Tuple<int, int> cell in getCenterCells(feature))
+            {
+                _sourceRaster.Value[cell.Item1, cell.Item2] = (double)feature.DataRow[columnName];
             }
         }
 
@@ -224,6 +187,63 @@
             return getRasterSum(raster, firstRow, lastRow, firstCol, lastCol);
         }
 
+        /// <summary>
+        /// Yields (row, col) for every cell in the window of the given envelope, row by row and
+        /// from left to right within a row.
+        /// </summary>
+        private IEnumerable<Tuple<int, int>> getWindowCells(Envelope polygonExtent)
+        {
+            int firstRow = getFirstRowIndex(polygonExtent);
+            int lastRow = getLastRowIndex(polygonExtent);
+            int firstCol = getFirstColIndex(polygonExtent);
+            int lastCol = getLastColIndex(polygonExtent);
+
+            // Here the loops use an exclusive upper bound; the last indexes are clamped to the row
+            // and column counts, so the last row and last column are still visited.
+            for (int row = firstRow; row < lastRow; row++)
+            {
+                for (int col = firstCol; col < lastCol; col++)
+                {
+                    yield return new Tuple<int, int>(row, col);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields (row, col) for the window cells whose center lies inside the feature. A center
+        /// exactly on the boundary is not contained.
+        /// </summary>
+        private IEnumerable<Tuple<int, int>> getCenterCells(IFeature feature)
+        {
+            IPreparedGeometry preparedFeature = PreparedGeometryFactory.Prepare(feature.Geometry);
+
+            foreach (Tuple<int, int> cell in getWindowCells(feature.Geometry.EnvelopeInternal))
+            {
+                Polygon pixel = _sourceRaster.CreateFromCell(cell.Item1, cell.Item2);
+                if (preparedFeature.Contains(pixel.Centroid))
+                {
+                    yield return cell;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the fraction of the pixel's area that the feature covers. The overlay is
+        /// computed only when the pixel is not wholly covered; otherwise the share is exactly 1.0.
+        /// </summary>
+        private double getCoveredShare(IFeature feature, IPreparedGeometry preparedFeature, Polygon pixel)
+        {
+            // Covers also accepts a pixel that shares part of the feature's boundary from the
+            // inside.
+            if (preparedFeature.Covers(pixel))
+            {
+                return 1.0;
+            }
+
+            double intersectingPixelArea = feature.Intersection(pixel).Geometry.Area;
+            return intersectingPixelArea / pixel.Area;
+        }
+
         private int getFirstRowIndex(Envelope polygonExtent)
         {
             // Rows count down from the extent's top edge. Example: MaxY 1000, cell height 25 and
